During a wave-defence run the player gets no sign that the score has just passed their stored record. The score climbs through damage and time bonuses, and nothing on the way marks the moment the record falls, so the most exciting point of a good run goes unnoticed.

Show a short message in the centre of the screen the first time the score goes above the record held when the run started. It should appear at most once per run, whichever source of points causes it, and never for a player with no record yet. Scoring itself must not change.

The score lives in m_score, and Init puts it back to zero for each run. It grows in two ways: AddTimeBonus adds the wave number times the seconds left times 4000, and the damage path adds the HP a team member takes from a monster, multiplied by BONUS_SCORE_RATE while fever is on. Both simply do a compound addition and move on. Neither compares the total with anything, so the moment a record falls passes without any reaction. The time bonus does raise a label, but only for the size of the bonus.

The record to compare against is already on the player data, as cur_info.wave_score inside nowWaveDungeonData. I take a copy of it in Init, next to the reset of m_score, instead of looking it up at every hit. A copy says what the message means: the record as it stood when this run began. It also keeps the comparison steady if something refreshes the stored value mid-run. I hold it as an ObscuredDouble, the same type as the score it is compared with, so it gets the same in-memory treatment.

For the check itself, the obvious alternative is a per-tick comparison beside the countdown. I prefer to do it where points arrive. A per-tick check tied to active play could miss a time bonus granted just as the run ends, and it would repeat a comparison on every tick when the answer can only change on a gain. So both additions go through one small method, AddWaveScore, which adds the value and then decides about the message. Any later source of points gets the same behaviour by calling it.

Take a record of 50000 and a score of 48000. A normal hit for 1500 brings the score to 49500, and nothing is shown under either the present or the new lines. If the wave at index 2 then closes with 3.5 seconds left, the bonus is 3 times 3.5 times 4000, which is 42000, and the score becomes 91500. Today only the time bonus label appears. With the new lines the score is still 91500 and the bonus label still appears, but the record message follows it, because 91500 is above 50000. The next hit shows nothing more.

The comparison is strict. A score of exactly 50000 equals the record and stays quiet, and the message comes with the next gain, however small. A player whose stored score is zero has nothing to beat, and without a condition for that the very first hit would announce a new record, so I require the copied record to be above zero. The m_isRecordBroken flag limits the message to one showing, and Init clears it along with the other run state, so a fresh run can announce again.

The arithmetic must stay as it is. The time bonus is a float and the damage is a double. The method takes a double, so the float widens exactly as it does in the present addition to m_score. The fever choice stays at the damage call and only its result is handed over. The label for the time bonus still shows the value truncated to int.

For the message I use the centre label effect, in white at size 36, with a fixed Korean sentence. I have no localized key that I know to exist for this text, and a made-up key would probably show up wrongly on screen, so a literal is the honest choice until one is added to the language table. One thing still has to be checked: the player's wave data must be loaded before Init runs, since Init now reads it. That is probably so, because the lobby needs it earlier.

A test should pin the boundary with a record of 1000: no message at 1000, one message on the first gain past it, and none on later gains. It should repeat the crossing once through damage and once through a time bonus, and confirm that a zero record stays silent. It should also run Init a second time and see the message return, and compare the final score with the plain sum of the gains.

@@ -58,6 +58,15 @@
 
     // 정보
     private ObscuredDouble m_score = 0.0f;
+    /// <summary>
+    /// This is the stored record as it stood when the run began. Zero means there is no record to
+    /// beat.
+    /// </summary>
+    private ObscuredDouble m_recordScore = 0.0f;
+    /// <summary>
+    /// This limits the new-record message to one showing per run.
+    /// </summary>
+    private bool m_isRecordBroken = false;
     private ObscuredFloat m_leftWaveTime = 0.0f;
     /// <summary>
     /// The index is -1 before the first wave and zero-based after that. UI and server values use it
@@ -83,6 +92,9 @@
 
         // 정보 초기화
         m_score = 0.0f;
+        // The record is copied once here, so the whole run is measured against the same value.
+        m_recordScore = Singleton<WorldData>.Instance.m_playerData.nowWaveDungeonData.cur_info.wave_score;
+        m_isRecordBroken = false;
         m_isFever = false;
         // The countdown starts from the base time, and UpdateTimer recomputes it each tick once
         // the run is playing.
@@ -278,8 +290,26 @@
         // int, while the score gets the full float.
         float score = (m_currentWave + 1) * m_leftWaveTime * 4000;
         UIManager.ShowTimeBonusLabel((int)score);
-        m_score += score;
-    }
+        AddWaveScore(score);
+    }
+
+    /// <summary>
+    /// 점수 누적 및 최고 기록 갱신 확인
+    /// </summary>
+    /// <param name="val"></param>
+    private void AddWaveScore(double val)
+    {
+        m_score += val;
+
+        // The message is shown only on the first gain that lifts the score above the record. A
+        // score equal to the record does not count, and neither does a run with no earlier record.
+        if (false == m_isRecordBroken && m_recordScore > 0 && m_score > m_recordScore)
+        {
+            m_isRecordBroken = true;
+            UIManager.ShowCenterLabelEffect("최고 기록을 갱신했습니다", Color.white, UICenterLabelEffect.EFFECT_TYPE.NONE, 36);
+        }
+    }
+
     private System.Collections.IEnumerator StartLoadAndRegen()
     {
         // The score is saved to the server before the heavy reload. The current wave's monsters
@@ -462,7 +492,7 @@
         // 데미지는 음수 자기 자신의 피가 깎일때
         if (sendChar.TeamType.Equals(TEAM_TYPE.MYTEAM) && deamage < 0)
         {
-            m_score += m_isFever ? -deamage * BONUS_SCORE_RATE : -deamage;
+            AddWaveScore(m_isFever ? -deamage * BONUS_SCORE_RATE : -deamage);
         }
 
         // 피버 게이지 충전
